The fictitious shell mark converter always copies T1, T2, Alfa1 and Alfa2 straight across. Some sources define their first and second directions the other way round from the element's local axes. Those shells currently come out with the direction-dependent values on the wrong axes, and nothing can correct that at this point. The converter should be able to exchange the first- and second-direction values when configured to do so. Existing setups must keep today's straight copy.

Today `SetFictitiousShellMark` first lets the `CoverMarkConverter` fill the cover fields. It then copies density and the three stiffness values. Finally it copies `GetT1`, `GetT2`, `GetAlfa1` and `GetAlfa2` one-to-one into `mark.T1`, `mark.T2`, `mark.Alfa1` and `mark.Alfa2`. The comment above that last block says these values are not transformed into element-local coordinates. So if a delivering source labels its directions opposite to how the element's local axes run, the direction-dependent data lands on the wrong axis. No option exists to correct it.

A full coordinate transformation would need the element's local system, the rotation angle, and knowledge of the value types. None of that is available in this method. Exchanging the first and second direction is the one transformation that needs no extra information. It is also the common mismatch case. So the feature I want is a switch that swaps the pairs: T1 takes the delivered second-direction thickness, T2 takes the first, and Alfa1 and Alfa2 are exchanged the same way. Density and the three stiffness values are not tied to a direction in these accessors, so they stay untouched.

The switch belongs in construction rather than in the method signature. `ElementMarkStruXMLConverter` receives this converter through its constructor and calls `SetFictitiousShellMark(fictitiousShellMark, fictitiousBarMarkStruXML, element)` with exactly three arguments. Changing the method signature would ripple into that caller. I keep the existing single-argument constructor and chain it to a new overload taking `bool swapDirections` with `false`. Every current construction path then behaves exactly as before. A defaulted optional parameter would also work. A separate overload, though, keeps the original constructor's signature byte-for-byte, which is safer for anything resolving it by reflection or through a container. A container will probably still pick the one-argument constructor, because a bare `bool` cannot be resolved.

Inside the method, the T/Alfa block becomes an `if (this.swapDirections)` with the exchanged assignments and an `else` with the current straight copy. I rewrite the comment so it still says no element-local transformation happens. It also needs to state that the values are copied unchanged unless swapping is configured, because the old "copied unchanged" wording would become false. The ordering comment about cover fields being written first stays valid, since the cover call stays in front of everything.

Take an example: the information delivers T1 = 0.2, T2 = 0.3, Alfa1 = 0 and Alfa2 = 90. With the current lines, and with the new lines when constructed through the old constructor, the mark gets T1 = 0.2, T2 = 0.3, Alfa1 = 0 and Alfa2 = 90. Constructed with `swapDirections` set to true, the mark gets T1 = 0.3, T2 = 0.2, Alfa1 = 90 and Alfa2 = 0. Density and the stiffness values are identical in both cases. If both directions carry equal values, swapping is a no-op, which is correct.

A test should pin down three cases. First, the one-argument constructor still produces the straight copy. Second, the swapping constructor exchanges exactly the four direction values and leaves density and the stiffness values alone. Third, the cover converter is still invoked before the shell values are written in both modes. The swap only relies on T1/T2 and Alfa1/Alfa2 being assignable to each other. That is almost certainly true since they are paired properties, but the compiler will confirm it.

@@ -14,13 +14,26 @@
     {
         private readonly CoverMarkConverter coverMarkConverter;
 
+        private readonly bool swapDirections;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FictitiousShellMarkConverter"/> class.
         /// </summary>
         /// <param name="coverMarkConverter">The cover mark converter.</param>
         public FictitiousShellMarkConverter(CoverMarkConverter coverMarkConverter)
+            : this(coverMarkConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FictitiousShellMarkConverter"/> class.
+        /// </summary>
+        /// <param name="coverMarkConverter">The cover mark converter.</param>
+        /// <param name="swapDirections">If set to <c>true</c>, the first- and second-direction values (T1/T2 and Alfa1/Alfa2) are exchanged when they are written to the mark.</param>
+        public FictitiousShellMarkConverter(CoverMarkConverter coverMarkConverter, bool swapDirections)
         {
             this.coverMarkConverter = coverMarkConverter;
+            this.swapDirections = swapDirections;
         }
 
         /// <summary>
@@ -42,12 +55,23 @@
             mark.MembraneStiffness = fictiousShellInformation.GetMembraneStiffness();
             mark.ShearStiffness = fictiousShellInformation.GetShearStiffness();
 
-            // T1, T2, Alfa1 and Alfa2 are copied unchanged; they are not transformed into
-            // element-local coordinates here.
-            mark.T1 = fictiousShellInformation.GetT1();
-            mark.T2 = fictiousShellInformation.GetT2();
-            mark.Alfa1 = fictiousShellInformation.GetAlfa1();
-            mark.Alfa2 = fictiousShellInformation.GetAlfa2();
+            // T1, T2, Alfa1 and Alfa2 are not transformed into element-local coordinates here.
+            // When the converter is configured to swap directions, the first- and second-direction
+            // values are exchanged; otherwise they are copied unchanged.
+            if (this.swapDirections)
+            {
+                mark.T1 = fictiousShellInformation.GetT2();
+                mark.T2 = fictiousShellInformation.GetT1();
+                mark.Alfa1 = fictiousShellInformation.GetAlfa2();
+                mark.Alfa2 = fictiousShellInformation.GetAlfa1();
+            }
+            else
+            {
+                mark.T1 = fictiousShellInformation.GetT1();
+                mark.T2 = fictiousShellInformation.GetT2();
+                mark.Alfa1 = fictiousShellInformation.GetAlfa1();
+                mark.Alfa2 = fictiousShellInformation.GetAlfa2();
+            }
         }
     }
 }
